A pump station in a HEC-RAS geometry file can hold any number of groups, pumps per group and pump rules, but this class stores them in arrays that are fixed at 20 entries. A station with a 21st group, a 21st pump in one group, or a 21st rule ends reading with an "Error while reading the file" message, and the rest of the block is lost. Importing pumps from MIKE11 into one group has the same limit. Stations of any size should read, import and write back completely, with nothing changing for stations that fit today.

Today the class allocates its pump-station storage once, in the constructor. PS_Group, nGroupP, PS_GroupP, nGroupHQ, GroupH, GroupQ and PumpRule each get 20 slots, and every pump array created in Read's Group branch or in ImportFromMIKE11 gets 20 slots too. The field comment says this outright: nothing grows them, so a 21st group, pump or rule goes out of range. Read writes straight into PS_Group[nGroup], PS_GroupP[kG][nGroupP[kG]] and PumpRule[nPumpRule] without checking bounds. The resulting IndexOutOfRangeException lands in the catch block, which appends "Error while reading the file. ... => Connection parameters not read completely." and stops parsing the station.

Take a block with 21 Pump Rule lines as an example. At present the first 20 are stored, nPumpRule is 20, and the 21st line hits PumpRule[20] = new string[17], which throws. Any later lines in the block are never parsed, and Write emits only 20 rules. With the change, the rule array doubles to 40 before the 21st slot is used. The rule is read, nPumpRule becomes 21, and Write, which loops on the counts, emits all 21. A block with 3 groups and 5 rules behaves exactly as before, because no array ever needs to grow.

I can see two possible fixes. One is to raise the constant from 20 to something bigger. That only moves the limit and makes every instance allocate more. The other is to grow on demand, which fits how the class already works. Write and the importers walk nGroup, nGroupP, nGroupHQ and nPumpRule rather than array lengths, and the HQ comment already warns that arrays can be longer than their counts. Making the arrays longer than their counts is therefore safe. I will use Array.Resize from System, which the file already imports, and double the size so that repeated growth stays cheap.

The group arrays are parallel, so they must grow together. I will write one private helper that makes sure a group index fits and resizes all six group arrays to the same new size. It runs before PS_Group[nGroup] is allocated in Read. New slots come out null or zero, which matches the constructor's starting state. That matters because nGroupP for a new group must start at 0. A second helper grows the pump array of one group when nGroupP[g] has reached its length. Read calls it before each Group Pump line, and ImportFromMIKE11 calls it before adding its pump. ImportTests already adds two pumps to one group, and with this helper more imports into that group stop failing at 20. A third helper doubles PumpRule when it is full before each Pump Rule line.

The awkward case is a Group Pump line that comes before any Group line. kG is 0 and PS_GroupP[0] was never allocated, so today this throws a NullReferenceException that the catch block turns into a message. Array.Resize on a null array would quietly create one, which would change that behaviour and make the existing comment false. The pump helper therefore only resizes an array that already exists. A null array is left alone, so this case still fails exactly as the comment describes.

ImportFromMIKE11 with nGroup == 0 only ever uses group 0, which is always in range, so it needs no group growth. Its H/Q arrays are sized from P.nQDH already. The Group HQ branch in Read sizes GroupH[kG] and GroupQ[kG] from the count on the line, so it has no fixed limit beyond the group index that the group helper already covers. Write needs no change because it never looks at capacities. Callers that index [0], compare GroupH[0][..3] or read PS_GroupP[0][0] get the same values as today.

The field comment on the group arrays has to change, because it is exactly what becomes false. It will say that the arrays start with room for 20 entries, grow when a further group, pump or rule needs a slot, and that only the counts matter. The comment above the Group Pump branch stays true as it is.

Tests should pin down three things. A station with 25 Pump Rule lines and a group holding 25 pumps should read without an error message, report nPumpRule 25 and nGroupP[0] 25, and write back all lines in the same order. A station with 21 groups should read with nGroup 21 and keep each group's pumps under the right group. Finally, more than 20 calls to ImportFromMIKE11 on the same object should leave nGroupP[0] equal to the number of calls.

@@ -36,8 +36,9 @@
     public float TWmin; // 5.0
 
     /// <summary>
-    /// Groups live in parallel arrays indexed by group with room for 20 entries; nothing grows
-    /// them, so a 21st group, pump or rule goes out of range.
+    /// Groups live in parallel arrays indexed by group that start with room for 20 entries; Read
+    /// and ImportFromMIKE11 double an array when a further group, pump or rule needs a slot, so
+    /// the arrays can be longer than nGroup, nGroupP and nPumpRule, and only those counts matter.
     /// </summary>
     public int nGroup;
     public string[][] PS_Group;
@@ -192,6 +193,7 @@
           else if (ok2[1])
           {
             // kG remembers this group so that later Group Pump and HQ lines are stored under it.
+            EnsureGroupSlot(nGroup);
             PS_Group[nGroup] = new string[5];
             PS_GroupP[nGroup] = new string[20][];
             ok = HECRAS4p10_File.ReadValuesAfterLabel(reader, s1, arrLbl[1] + "=", ref s1, ok2[1],
@@ -205,6 +207,7 @@
           {
             // Adds the next pump slot to the current group; a pump line before any group line goes
             // to group 0, whose pump array was never allocated.
+            EnsurePumpSlot(kG);
             PS_GroupP[kG][nGroupP[kG]] = new string[3];
             ok = HECRAS4p10_File.ReadValuesAfterLabel(reader, s1, arrLbl[2] + "=", ref s1, ok2[2],
               ref s2, ref wasReadingError, PS_GroupP[kG][nGroupP[kG]].Length, out PS_GroupP[kG][nGroupP[kG]], ref txt, ref bytesCount);
@@ -243,6 +246,7 @@
           else if (ok2[4])
           {
             //Pump Rule= "water surface at ","higher or equal","LR","higher or equal","0:10","StartRW 2"
+            EnsureRuleSlot();
             PumpRule[nPumpRule] = new string[17];
             ok = HECRAS4p10_File.ReadValuesAfterLabel(reader, s1, arrLbl[4] + "=", ref s1, ok2[4],
               ref s2, ref wasReadingError, PumpRule[nPumpRule].Length, out PumpRule[nPumpRule], ref txt, ref bytesCount);
@@ -567,6 +571,7 @@
       }
 
       // Adds a pump named "Pump #1" with its on level before its off level.
+      EnsurePumpSlot(gr);
       int q1 = nGroupP[gr];
       nGroupP[gr]++;
       PS_GroupP[gr][q1] = new string[3];
@@ -576,5 +581,39 @@
 
       return st.Trim();
     }
+    /// <summary>
+    /// Grows all parallel group arrays together so that index g fits; new slots are null or zero,
+    /// as the constructor leaves them.
+    /// </summary>
+    private void EnsureGroupSlot(int g)
+    {
+      if (g < PS_Group.Length)
+        return;
+      int size = Math.Max(g + 1, PS_Group.Length * 2);
+      Array.Resize(ref PS_Group, size);
+      Array.Resize(ref nGroupP, size);
+      Array.Resize(ref PS_GroupP, size);
+      Array.Resize(ref nGroupHQ, size);
+      Array.Resize(ref GroupH, size);
+      Array.Resize(ref GroupQ, size);
+    }
+    /// <summary>
+    /// Grows the pump array of group g when it is full; a group whose pump array was never
+    /// allocated is left as it is.
+    /// </summary>
+    private void EnsurePumpSlot(int g)
+    {
+      string[][] pumps = PS_GroupP[g];
+      if (pumps != null && nGroupP[g] >= pumps.Length)
+      {
+        Array.Resize(ref pumps, Math.Max(1, pumps.Length * 2));
+        PS_GroupP[g] = pumps;
+      }
+    }
+    private void EnsureRuleSlot()
+    {
+      if (nPumpRule >= PumpRule.Length)
+        Array.Resize(ref PumpRule, Math.Max(nPumpRule + 1, PumpRule.Length * 2));
+    }
   }
 }
